The consistency calculation breaks down when a lap has two track regions with the same track segment index. Whether the lap is the reference or any lap of the outing, the caller gets a bare ArgumentException instead of the documented calculation failure, and loses every result, including those for segments that are perfectly clear. A segment that several regions of one lap claim should simply be left out of that comparison, while all other segments and laps are still compared. If nothing comparable remains, the usual calculation failure should be raised. Laps without shared indices must give the same results as today.

The matching needs to find a region by its TrackSegmentIndex, and today it does so by building one dictionary for the reference lap and another for each lap of the outing, both through ToDictionary. That method throws an ArgumentException as soon as a key appears twice, and the comment above the reference dictionary says so openly. The header promises something else: every failure is thrown as a ConsistencyCalculationException with a failure reason. A caller that relies on this promise and catches only that type lets the ArgumentException through.

The type of the exception is only half of the problem. The lap dictionary is built while the outing is being processed, so one lap with a doubled index discards the results already gathered from the laps before it and prevents the later laps from being compared. Take a reference lap with a straight of 11.8 s at index 0 and a corner of 6.0 s at index 1, and a lap with a straight of 12.3 s at index 0 and two corners of 3.5 s and 3.1 s at index 1. The present lines throw on the second corner, although index 0 is clear and has a delta of -0.5 s.

I want the ambiguity to cost only the segment it concerns. The code already has a rule of this kind: when a lap has no region at an index, or one of a different type, that segment is left out for that lap without any error. An index claimed by two regions is equally impossible to match one to one, so the same treatment fits. In the example the lap then yields one result, index 0 with -0.5 s, and index 1 is absent.

I consider three alternatives and reject them. Wrapping the ArgumentException in a ConsistencyCalculationException would honour the header but still throw away all the good segments. Keeping the first or last region would give a delta of 2.5 s or 2.9 s for the corner in the example, which makes the lap look far faster than it was. Adding the durations together assumes that the regions are consecutive pieces of one segment, and nothing here establishes that; they could just as well overlap.

For the lookup itself I replace ToDictionary with ToLookup, which keeps all regions under their index and returns an empty sequence for an index that is missing. Its Count is the number of distinct indices, so the two existing checks on Count keep their meaning: they still tell whether there are any track regions at all. Removing doubled indices from a dictionary beforehand would be worse, because a lap whose regions all share one index would then look as if it had no track regions.

The same care applies to noStraightsOrCorners. It should be cleared whenever the reference has a straight or corner at the index, even if that index is ambiguous, since otherwise the failure could claim that the reference has no such segments. So I test all reference regions at the index with Any, and only afterwards ask for the sole region on each side. When there is exactly one reference region, the Any test is the same as the present type test, so unambiguous laps take the same path as before.

If the reference has two corners at index 1 and nothing else, the present lines throw an ArgumentException before any lap is read. With the change the flag is cleared, no result is added, and the calculation ends in a ConsistencyCalculationException, provided the lap has track regions and index 1 is within the track's segments. The reason is probably TrackMismatch, the fallback for regions that never line up, and a test should confirm it. The class name and its constructor stay the same, so its registration in CoachingModule is not affected.

Tests should pin down a shared index in one lap, with the other segments of that lap and all other laps still present, and a shared index in the reference, with that index missing from every lap. A third should cover an outing in which only ambiguous segments exist and check the exception type and reason. A plain outing without shared indices should keep the deltas it has now.

@@ -3,7 +3,8 @@
  * the per-segment time differences sorted by an injected comparer. The first overload checks the
  * reference outing, takes its first fastest lap and loads that lap's secondary regions, then hands
  * them to the second overload, which does the matching. A segment is matched by track segment
- * index and must be a straight or corner of the same type in both laps. Every failure, including
+ * index and must be a straight or corner of the same type in both laps. An index that several
+ * regions of one lap share is ambiguous, so that segment is left out. Every failure, including
  * the case where nothing matches, is thrown as a ConsistencyCalculationException with a failure
  * reason, so the second overload never returns an empty list.
  */
@@ -127,9 +128,10 @@
                 ConsistencyCalculationFailureReason.NoPrimaryTimeRegions);
 
         // Keyed by TrackSegmentIndex so that each segment can be looked up directly. Non-track
-        // regions are dropped by OfType, and ToDictionary throws an ArgumentException if two
-        // regions share an index.
-        Dictionary<int, ITrackTimeRegion> fastestSecondaryTimeRegionsTrackSegmentIndexMap = fastestSecondaryTimeRegions.OfType<ITrackTimeRegion>().ToDictionary(t => t.TrackSegmentIndex, t => t);
+        // regions are dropped by OfType. A lookup keeps every region that shares an index, so that
+        // an ambiguous segment can be recognised and left out below instead of failing the whole
+        // calculation.
+        ILookup<int, ITrackTimeRegion> fastestSecondaryTimeRegionsTrackSegmentIndexMap = fastestSecondaryTimeRegions.OfType<ITrackTimeRegion>().ToLookup(t => t.TrackSegmentIndex);
         if(fastestSecondaryTimeRegionsTrackSegmentIndexMap.Count == 0)
             throw new ConsistencyCalculationException($"{nameof(fastestSecondaryTimeRegions)} are either empty or do not contain any {nameof(ITrackTimeRegion)}s.",
                 ConsistencyCalculationFailureReason.NoSecondaryTimeRegions);
@@ -147,7 +149,7 @@
             var outingSecondaryTimeRegions = await outingDataProvider.GetSecondaryTimeRegionsAsync(timeRegion, cancellationToken).ConfigureAwait(false);
             // Built again for each lap, and follows the same duplicate-index rule as the reference
             // map.
-            Dictionary<int, ITrackTimeRegion> outingSecondaryTimeRegionsTrackSegmentIndexMap = outingSecondaryTimeRegions.OfType<ITrackTimeRegion>().ToDictionary(t => t.TrackSegmentIndex, t => t);
+            ILookup<int, ITrackTimeRegion> outingSecondaryTimeRegionsTrackSegmentIndexMap = outingSecondaryTimeRegions.OfType<ITrackTimeRegion>().ToLookup(t => t.TrackSegmentIndex);
 
             if(outingSecondaryTimeRegionsTrackSegmentIndexMap.Count > 0)
                 allSecondaryTimeRegionsEmpty = false;
@@ -160,15 +162,19 @@
 
                 // A segment counts only when the reference lap has a straight or corner region at
                 // this index. Any other region type is skipped and leaves noStraightsOrCorners
-                // unchanged.
-                if(fastestSecondaryTimeRegionsTrackSegmentIndexMap.TryGetValue(i, out ITrackTimeRegion? bestLapSegmentTimeRegion)
-                    && bestLapSegmentTimeRegion.Type.IsStraightOrCorner())
+                // unchanged. All regions at the index are tested, so an ambiguous straight or
+                // corner still clears the flag.
+                IEnumerable<ITrackTimeRegion> bestLapSegmentTimeRegions = fastestSecondaryTimeRegionsTrackSegmentIndexMap[i];
+                if(bestLapSegmentTimeRegions.Any(t => t.Type.IsStraightOrCorner()))
                 {
                     noStraightsOrCorners = false;
 
-                    // The lap needs a region at the same index with the same type. If it has none,
-                    // this segment is left out for this lap without any error.
-                    if(outingSecondaryTimeRegionsTrackSegmentIndexMap.TryGetValue(i, out ITrackTimeRegion? outingSegmentTimeRegion)
+                    // Both laps need exactly one region at this index, and the types must be the
+                    // same. Otherwise this segment is left out for this lap without any error.
+                    ITrackTimeRegion? bestLapSegmentTimeRegion = GetSoleRegion(bestLapSegmentTimeRegions);
+                    ITrackTimeRegion? outingSegmentTimeRegion = GetSoleRegion(outingSecondaryTimeRegionsTrackSegmentIndexMap[i]);
+                    if(bestLapSegmentTimeRegion is not null
+                        && outingSegmentTimeRegion is not null
                         && bestLapSegmentTimeRegion.Type == outingSegmentTimeRegion.Type)
                     {
                         // If the reference segment took 11.8 s and the lap took 12.3 s, the delta
@@ -205,4 +211,15 @@
         return results;
     }
     #endregion
+
+    #region Helper Methods
+    /// <summary>
+    /// Returns the only region in the sequence, or null when there is none or more than one. With
+    /// several regions there is no telling which duration stands for the segment.
+    /// </summary>
+    private static ITrackTimeRegion? GetSoleRegion(IEnumerable<ITrackTimeRegion> segmentTimeRegions)
+    {
+        return segmentTimeRegions.Count() == 1 ? segmentTimeRegions.First() : null;
+    }
+    #endregion
 }
